Scripts that have to wait for something to appear, such as a button after a scene load or a panel after an animation, can only guess a number of seconds with "wait". A guess that is too short makes the next click miss, and one that is too long slows every run. Typing "wait for Next Button" today just fails with "can't do that". I want a way to wait until a named object is active, capped by a default or typed time limit, and to be told when the limit runs out without the object showing.

Today "wait" takes one number of seconds, divides it by Time.fixedDeltaTime, rounds, and steps the engine that many times. It stops early only when a script quits, and then returns so no extra frame follows. A script that needs a button to exist before it clicks has to pick the seconds up front. It can't say what it is actually waiting for.

Number parses only the word at the given index, so "wait for Next Button" throws FormatException on "for" and prints "can't do that: wait for Next Button" without running a frame. "wait 2 for Next Button" quietly waits the full 2 seconds, which is 100 frames at the 0.02 step the existing comment implies (0.5 s is 25 frames), because every word after the first is ignored. So the natural phrasing either fails or does something other than what it says.

I want a second form of wait. "wait for NAME" steps frames until an object with exactly that name is active, and "wait N for NAME" does the same with N seconds as the cap instead of a default. Before each frame it checks the object, so an object that is already active costs no frame at all. When the cap runs out and the object still isn't active, the host prints "still waiting for NAME after N s", which makes a bad script visible instead of letting it click into nothing. The default cap lives in one constant of 10 seconds next to the invariant culture field, and the message and the parse both go through the same numbers.

I could have given it its own verb, like "until", but the existing wait already owns the seconds-to-steps rounding and the quit handling. I reuse the same rounding, MathF.Round of seconds over Time.fixedDeltaTime, so "wait 0.5 for X" gives at most the 25 frames that "wait 0.5" runs. I also considered building on Find, but Find returns the active match first and falls back to a hidden one. It also takes the longest matching run of leading words and hands back the rest as an argument, and neither helps here, because the object may not exist yet when the command starts. A small helper that asks whether any object of that exact name is active is simpler, and it rechecks Engine.objects each frame, so objects created by a scene load count.

I tell the two forms apart with a guarded case placed before the plain "wait" case. It matches when a space is prepended to rest and the result contains " for ". Splitting that same padded string on " for " at most once gives the limit on the left and the name on the right. For "wait for Next Button" the left part is empty, so the default applies. For "wait 2 for Wait for Me" the first " for " wins, giving a limit of 2 and the name "Wait for Me". For "wait for Wait for Me" the padded string starts with " for ", so the limit is empty and the name is again "Wait for Me". Names that merely contain "for" inside a word, such as "Forest", are untouched because the separator needs spaces on both sides.

Errors follow the existing path. A non-numeric limit like "wait soon for X" throws FormatException inside Number and is reported as "can't do that", and no frame runs. A bare "wait for" is trimmed to "for", which has no " for ", so it falls to the old case and fails as before. A zero or negative limit rounds to no steps, and the report follows at once if the object is inactive. If a script quits while waiting, the loop stops and no report is printed, matching how plain wait returns silently on quit.

The new case declares locals, and the plain wait case already declares n inside its for loop within the same switch block. To keep the names from colliding, I wrap the new section in its own braces. Like plain wait, it returns, so Run's trailing Engine.Step doesn't add a frame after the wait ends.

The old "wait 2 for X" did run 100 frames and now may stop sooner. That and the "still waiting" line printed when the object stays inactive are the observable changes for input that used to be accepted, and they follow the intended meaning of the words. Every other command, and every plain "wait N", behaves exactly as before. Callers that only use Host.Start and Host.Run keep their signatures. The header comment gains a sentence about the new form, and the JOBS.md command list probably needs the same line added separately.

A test should pin several cases. A button that turns active after a known delay makes "wait for" stop on that frame, with Time.time in "show" reflecting it rather than the full cap. A name that never appears prints the "still waiting" line with the cap in seconds, for example "still waiting for Ghost after 10 s", and time has advanced by the cap. An already active object advances no time. "wait 1 for Ghost" reports after 1 s. A name containing " for " resolves as described above.

One detail is that the message prints the seconds through an interpolated float. Start sets the current culture to invariant, so a limit of 2.5 prints as "2.5" on every machine, consistent with the rest of the output.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It registers the build list, starts on
 // Title Screen, runs the typed commands of ../shared/JOBS.md one a line and prints what a player sees.
+// Besides waiting a fixed time, a script can wait for a named object to become active, up to a limit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// the machine's culture.
     /// </summary>
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// How long "wait for" keeps stepping, in seconds, when the command gives no limit of its own.
+    /// </summary>
+    const float waitLimit = 10;
 
     public static void Main()
     {
@@ -73,9 +79,25 @@
                     Input.axes["Mouse Y"] = Number(rest, 1);
                     break;
                 case "scroll": Input.axes["Mouse ScrollWheel"] = Number(rest, 0); break;
+                case "wait" when (" " + rest).Contains(" for "):
+                {
+                    // "wait for Next Button" runs frames until an object of that exact name is
+                    // active, for at most waitLimit seconds; "wait 3 for Next Button" caps it at
+                    // 3 s. The first " for " splits limit from name, so "wait for Wait for Me"
+                    // waits for Wait for Me. An object already active costs no frame; when the
+                    // limit runs out it says so, and like plain wait it stops on quit and returns.
+                    var parts = (" " + rest).Split(" for ", 2);
+                    string name = parts[1].Trim();
+                    float seconds = parts[0].Trim() == "" ? waitLimit : Number(parts[0], 0);
+                    int steps = (int)MathF.Round(seconds / Time.fixedDeltaTime);
+                    for (; steps > 0 && !Engine.quit && !Active(name); steps--) Engine.Step();
+                    if (!Engine.quit && !Active(name)) Console.WriteLine($"still waiting for {name} after {seconds} s");
+                    return;
+                }
                 case "wait":
                     // Seconds become a rounded count of fixed steps: "wait 0.5" runs 25 frames; it
-                    // stops early on quit and returns, so no extra frame follows.
+                    // stops early on quit and returns, so no extra frame follows. The form with
+                    // "for" is taken by the case above.
                     for (int n = (int)MathF.Round(Number(rest, 0) / Time.fixedDeltaTime); n > 0 && !Engine.quit; n--) Engine.Step();
                     return;
                 case "prefs":
@@ -119,6 +141,12 @@
     /// Empty entries are dropped, so extra spaces don't shift the index: Number("2  -3", 1) is -3.
     /// </summary>
     static float Number(string text, int index) => float.Parse(text.Split(' ', StringSplitOptions.RemoveEmptyEntries)[index], invariant);
+
+    /// <summary>
+    /// True when an object of exactly this name is active; Engine.objects is read afresh on each
+    /// call, so objects that a scene load creates while waiting count too.
+    /// </summary>
+    static bool Active(string name) => Engine.objects.Any(g => g.name == name && g.activeInHierarchy);
 
     // The longest leading words that name an object in the scene, the shown one first, and the words after.
     static (GameObject, string) Find(string text)
